When a reader's configuration does not match the required one, FEDMConfigComparer.Compare only answers false. It stops at the first differing slot and says nothing about where that was, so someone has to compare two XML files by hand to learn which parameters are wrong.

Let a caller optionally receive the differences from both the EEPROM and RAM sections, each with its section, block number, position in the block, device value and required value. If a section cannot be checked to the end, the differences found so far should still count. Callers that pass only the two paths must see no change.

The comparison works slot by slot: for each device block it takes two string arrays and walks them with an index, and the first pair that is unequal makes the private Compare return false. At that moment the code knows everything a person would want to know, namely the block, the index and both strings, and it throws all of it away. What reaches the outside is a single bool.

That bool is enough for a decision. The NFC interface code calls Compare with two paths and branches on the result, and that use has to keep compiling and behaving as it does. It is not enough for anyone who has to explain the decision. A false could mean one wrong slot in EEPROM or most of RAM, and the method gives no way to tell these apart.

So I want the same walk to be able to hand over what it finds. The natural shape is an optional last parameter on the public Compare, a collection that the caller supplies and the comparer fills. With a default of null, the existing two-argument call still compiles and still means what it means now. Changing the return type to a list would break the condition in the caller, and a separate method that walks the blocks again would duplicate the rules about which slots count as different, which could then drift apart.

Writing the differences to the console is the other option the code suggests, since it already uses Console.Out for odd cases. I don't like it here. It would change the output for callers who asked for nothing, and text on a console cannot be shown in a window or filtered by section. A small type with typed members leaves presentation to whoever asks. I nest it in the comparer because it has no meaning outside it, and the constructor fills properties with private setters, so an entry is fixed once made.

Each entry needs the section, because EEPROM and RAM are compared by the same private method and their block numbers may well overlap. The private method does not know which section it is working on, so the name has to be passed in; the two constants used for the sections serve as they are. The block number comes from the key of the pair being walked, which is declared as int and is probably the same value as devBlock.Number. The slot is the array index, counted from zero. I don't translate it to an attribute name like b3, because how attributes map to indices is decided where the blocks are built, and guessing an offset here would be worse than stating the index plainly.

The delicate part is that collecting means not stopping, and not stopping lets the loop reach code it would not have reached before. Inside the loop there are two exits that return true: one when the required block is missing or the device data is null, and one when either array is null. Today, if a slot has already differed, those exits cannot be reached, since the method has returned false. Once the loop carries on after a difference, a later missing block would return true and erase a mismatch that was already found. Merely asking for details would then flip the answer.

To prevent that I keep a local flag, equal, which starts as true and turns false when an entry is recorded. Both inner exits and the final return give back that flag instead of a literal true. When no collection is passed, the flag never changes, because the first difference still returns false directly, so those three returns still yield true as they do now. When one is passed, the result is false exactly when at least one entry was added for that section.

A concrete case: a device block 4 holds "0A" at index 2 and "01" at index 5, while the required block holds "0B" and "1" there, all else being equal. The present lines compare index 2, see "0A" against "0B" and return false; index 5 is never looked at. With the new lines and no collection the path is the same. With a collection, the result is still false, but there are two entries for block 4: index 2 with "0A" and "0B", and index 5 with "01" and "1". The second one stays a difference because slots are compared as strings, and I leave that rule alone.

Now suppose block 7 comes after block 4 in the walk and is absent from the required data. At present the answer is false, because block 4 settles it first. With a collection, the walk goes on to block 7, writes the existing console line and returns equal, which is false by then, with the two entries from block 4 kept. If block 7 came first, the section would return true with no entries, just as the order decides today. The list is therefore everything that was reached, not a promise of completeness, and the comments should say so.

Both sections are already evaluated before their results are combined, so RAM differences are gathered even after EEPROM has failed, with no restructuring. I add to the supplied collection and never clear it, which lets a caller gather several comparisons in one list. Two absent attributes are both null and count as equal, but one absent and one present do differ, so a value in an entry can be null, and the type should note that. The existing comment about returning false at once also becomes only conditionally true and has to be reworded.

Tests should pin four things. The two-argument call returns the same result for equal and unequal files. A pair with several differing slots in both sections yields all of them, with the right section, block, index and values. Equal files leave the collection empty and return true. And a difference followed by a block missing from the required file returns false both with and without a collection, since that is where a careless version would go wrong.

@@ -3,7 +3,8 @@
  * EEPROM and RAM data arrays by section name, and checking values block by block. Compare returns
  * false only when both files and all four sections exist, block counts and sizes match, and some
  * slot of a device block differs from the same slot in the matching required block. Every other
- * case returns true, mostly after a console line.
+ * case returns true, mostly after a console line. A caller that passes a collection also receives
+ * each differing slot that was reached, with its section, block number and both values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,36 @@
         private const string EEPROM_DATA_NAME = "Reader EEPROM-Parameter";
         private const string RAM_DATA_NAME = "Reader RAM-Parameter";
 
-        public static bool Compare(string deviceConfigXMLPath, string requireConfigXMLPath)
+        // One slot whose device value differs from the required value.
+        public sealed class Difference
+        {
+            public Difference(string section, int blockNumber, int slot, string deviceValue, string requiredValue)
+            {
+                Section = section;
+                BlockNumber = blockNumber;
+                Slot = slot;
+                DeviceValue = deviceValue;
+                RequiredValue = requiredValue;
+            }
+
+            public string Section { get; private set; }
+
+            public int BlockNumber { get; private set; }
+
+            // Zero-based index into the data array of the block.
+            public int Slot { get; private set; }
+
+            // Either value is null when the attribute is absent on that side.
+            public string DeviceValue { get; private set; }
+
+            public string RequiredValue { get; private set; }
+        }
+
+        // When differences is given, every differing slot that is reached is added to it; entries
+        // already in it are kept. A section that cannot be checked to the end adds only what was
+        // found before that point.
+        public static bool Compare(string deviceConfigXMLPath, string requireConfigXMLPath,
+            ICollection<Difference> differences = null)
         {
             if (!File.Exists(deviceConfigXMLPath) || !File.Exists(requireConfigXMLPath))
             {
@@ -38,8 +68,8 @@
 
             // Both sections are compared before the results are combined, so the RAM check runs
             // even when EEPROM already returned false.
-            bool resultEEPROM = Compare(deviceEEPROM, requireEEPROM);
-            bool resultRAM = Compare(deviceRAM, requireRAM);
+            bool resultEEPROM = Compare(deviceEEPROM, requireEEPROM, EEPROM_DATA_NAME, differences);
+            bool resultRAM = Compare(deviceRAM, requireRAM, RAM_DATA_NAME, differences);
 
             if (resultEEPROM && resultRAM)
             {
@@ -48,7 +78,8 @@
             return false;
         }
 
-        private static bool Compare(DataArray devData, DataArray reqData)
+        private static bool Compare(DataArray devData, DataArray reqData, string section,
+            ICollection<Difference> differences)
         {
             if (devData.BlockCount != reqData.BlockCount)
             {
@@ -64,6 +95,10 @@
                 return true;
             }
 
+            // Turns false once a difference is recorded, so that an early exit further on cannot
+            // hide a mismatch that was already found.
+            bool equal = true;
+
             // Only device blocks are walked. With equal counts, a required block number the device
             // lacks means some device number is missing from the required set, so it still shows
             // up as a null reqBlock.
@@ -75,7 +110,7 @@
                 if (reqBlock == null || devBlock.GetData() == null)
                 {
                     Console.Out.WriteLine("reqBlock == null || devBlock.GetData() == null");
-                    return true;
+                    return equal;
                 }
 
                 string[] dev = devBlock.GetData();
@@ -84,22 +119,27 @@
                 if (dev == null || req == null)
                 {
                     Console.Out.WriteLine("dev == null || req == null");
-                    return true;
+                    return equal;
                 }
 
                 // Slots are compared as strings, so "01" and "1" differ, while two absent
                 // attributes (both null) count as equal. For example, b3="0A" against b3="0B"
-                // returns false at once.
+                // returns false at once, unless differences are collected; then the walk goes on.
                 for (int i = 0; i < dev.Length; i++)
                 {
                     if (dev[i] != req[i])
                     {
-                        return false;
+                        if (differences == null)
+                        {
+                            return false;
+                        }
+                        differences.Add(new Difference(section, devBlockPair.Key, i, dev[i], req[i]));
+                        equal = false;
                     }
                 }
             }
             
-            return true;
+            return equal;
         }
     }
 }
